Entity sets can only be mapped onto transfer properties declared as a concrete list class. If a transfer class declares its collection as IList<T>, ICollection<T>, IEnumerable<T> or a plain array, mapping the entity to it fails while the collection is being created, and an array's element type cannot be read either. Transfer classes should be free to use these ordinary declarations, since they are common in contracts and some serializers hand back arrays. Properties declared as concrete lists must keep behaving as they do now, and collection types that cannot be supported should still fail rather than be skipped.

When an entity set is copied to a transfer object, the set branch takes DtoPropertyType, the declared type of the property, and passes it straight to Activator.CreateInstance. That works only if the declared type is itself a class with a parameterless constructor, such as List<T>. An interface cannot be instantiated and an array type has no such constructor, so both end in a MissingMethodException before a single element is mapped. The cause is that one type serves two purposes: what the property accepts, and what is built to hold the elements.

A second gap sits in GetSetType, which takes the first generic argument of the runtime type. An array type has no generic arguments, so for a ChildDto[] the index 0 is already out of range. This matters even for a property declared as IList<ChildDto>, because the object behind the interface may well be an array once a serializer has rebuilt it. The header comment describes sets as flowing from dto to entity too, so supporting the declarations only on the outgoing side would be half a feature.

I separate the two purposes with a small private method that picks the list type to build. For an array it answers List<T> of the element type. For a generic interface with one type argument it closes List<> over that argument and uses the result only if the interface is assignable from it. Everything else gets the declared type back. Asking IsAssignableFrom is better than naming the accepted interfaces one by one: IList<T>, ICollection<T> and IEnumerable<T> all qualify, as do the read-only list interfaces where the framework has them, and ISet<T> correctly does not.

Arrays need one more step, because the loop fills its target through Add and an array has a fixed size. Keeping the loop on a List<T> and copying to an array afterwards leaves the element mapping alone. The alternative is to size an array up front and write by index, which would need a second loop or a branch inside this one. The price of my choice is a single extra copy of references. For an array property the assignment therefore comes after the loop, while for every other declaration the list is still assigned before any element is mapped, as it is today.

Take an entity set with two elements. With a property declared IList<ChildDto>, the present lines call Activator.CreateInstance on the interface and throw; the new ones create a List<ChildDto>, assign it and add two items. With ChildDto[], the present lines throw as well; the new ones fill a List<ChildDto> and then assign an array of length 2. An empty set gives an empty list or a zero-length array, not null. In GetSetType, a ChildDto[] now yields ChildDto, and a List<ChildDto> yields ChildDto exactly as before.

Unsupported shapes keep their failure. ISet<ChildDto> is not assignable from List<ChildDto>, so the declared interface goes to the activator and throws as it does now. I prefer that to quietly leaving the property empty. A null collection also still fails in GetSetType, since it calls GetType on its argument; changing what null means for a set is a separate decision.

DtoMap builds these mappings from a property name, an entity type and a transfer type, and that constructor signature does not move, so nothing there has to be adapted to compile. What still has to be checked is the queryable handling on the way back to the entity: it probably accepts any enumerable of the element type, arrays included, but I want that confirmed with a real round trip.

Tests should cover List<T>, IList<T>, IEnumerable<T> and T[] properties from the same two-element set, checking count and order, plus an empty set for the array case. One test should pin that ISet<T> still throws, and one should send an array back to an entity set, ideally also through a property declared as IList<T>. The header comment and the summary on GetSetType need to mention arrays and interfaces, because their present wording would otherwise be incomplete or wrong.

@@ -25,6 +25,8 @@
     //3. IEntitySet
     //  - source from one entity, populate entity map to another dto where T != CompuTraceEntity
     //  - source from one dto, pull in entities from context based on key instead of creating pocos, map from dto to poco.
+    //  - the dto property may be declared as a concrete list, as an array, or as a generic
+    //    collection interface that List<T> implements (IList<T>, ICollection<T>, IEnumerable<T>).
     //
 
     internal class DtoPropertyMapping
@@ -106,11 +108,14 @@
             }
             else if (this.MappingType == MappingType.Set || this.MappingType == MappingType.SetKeyOnly)
             {
-                // A fresh list replaces any existing one. Each element is mapped either key-only
-                // or in full, never shallow.
+                // A fresh collection replaces any existing one. Each element is mapped either
+                // key-only or in full, never shallow.
                 IList entitySet = entityValue as IList;
-                IList dtoList = Activator.CreateInstance(this.DtoPropertyType) as IList;
-                DtoPropertyInfo.SetValue(dto, dtoList);
+                IList dtoList = Activator.CreateInstance(GetDtoListType()) as IList;
+
+                // An array cannot grow, so it is assigned only once the list is complete.
+                if (!this.DtoPropertyType.IsArray)
+                    DtoPropertyInfo.SetValue(dto, dtoList);
 
                 Type entityTyped = GetSetType(entitySet);
 
@@ -121,6 +126,13 @@
                     object newDto = null;
                     map.MapEntityToDto(setEntity, ref newDto, this.MappingType == MappingType.SetKeyOnly, false);
                     dtoList.Add(newDto);
+                }
+
+                if (this.DtoPropertyType.IsArray)
+                {
+                    Array dtoArray = Array.CreateInstance(this.DtoPropertyType.GetElementType(), dtoList.Count);
+                    dtoList.CopyTo(dtoArray, 0);
+                    DtoPropertyInfo.SetValue(dto, dtoArray);
                 }
             }
         }
@@ -249,12 +261,34 @@
         }
 
         /// <summary>
-        /// Reads the element type from the first generic argument of the runtime type, so set must
-        /// be a non-null generic collection.
+        /// Reads the element type of an array, or else the first generic argument of the runtime
+        /// type, so set must be a non-null array or generic collection.
         /// </summary>
         private Type GetSetType(object set)
         {
-            return set.GetType().GetGenericArguments()[0];
+            Type setType = set.GetType();
+            return setType.IsArray ? setType.GetElementType() : setType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Picks the list type to fill for the transfer property. Arrays and the generic interfaces
+        /// that List implements are filled through a List; any other type is created as declared.
+        /// </summary>
+        private Type GetDtoListType()
+        {
+            Type declaredType = this.DtoPropertyType;
+
+            if (declaredType.IsArray)
+                return typeof(List<>).MakeGenericType(declaredType.GetElementType());
+
+            if (declaredType.IsInterface && declaredType.IsGenericType && declaredType.GetGenericArguments().Length == 1)
+            {
+                Type listType = typeof(List<>).MakeGenericType(declaredType.GetGenericArguments());
+                if (declaredType.IsAssignableFrom(listType))
+                    return listType;
+            }
+
+            return declaredType;
         }
     }
 }
